The filter always extrapolates exactly 20 points before and after the data, and the code that indexes those points has 17, 18 and 19 written into it. When the cutoff is low compared with the sampling rate, the recursion settles far more slowly than 20 samples. The start-up error from the extrapolated ramp then spills into the first and last real samples. Callers filtering slow signals need to be able to choose a longer pad per filter instance. The default must give exactly today's output, and a length too short for the recursion must be refused clearly.

Today the extrapolation length is the private constant pad, set to 20, and its own comment warns that the index constants 17, 18 and 19 depend on that value. Those literals appear in FilterData, where the pre-pad is built and where the first two real outputs take their history from it. They appear again in ReverseFilterData, which seeds the backward pass from fltPostPad[19] and fltPostPad[18] and loops from 17 down. So the pad length is fixed in two ways. The constant cannot be changed from outside, and changing it inside the class would still leave the literals pointing at the wrong slots.

The pad matters because of how the pre-pad history is seeded. FilterData sets fltPreFiltered[0] and fltPreFiltered[1] to gain times the pad value, where gain is the filter's response at 0 Hz. That is the settled output only for a constant input. With PrePaddingState at AvSlope the pad is a ramp, and a settled low-pass output on a ramp lags behind it. The seed is therefore off by that lag, and the error dies away only as fast as the filter's poles allow. The post-pad and the backward pass have the same problem at the far end.

Take a concrete case: 100 Hz sampling, LPZeroPhasedBW, cutoff 0.5 Hz. SetCoEff divides 0.5 by .802 to get about 0.623 Hz. Wd is tan(π·0.00623) ≈ 0.0196, wa ≈ 0.0277 and wa2 ≈ 0.00038, so CoEff[4] ≈ −0.946. The poles have magnitude √0.946 ≈ 0.973, so any start-up error shrinks by about that factor per sample. After the 20 pad points roughly 0.57 of it is still there when flt[0] is computed. With 100 pad points it would be about 0.06. IsRatioOK accepts this case easily, since 100 / 0.623 ≈ 160. A run like this is legitimate, and the fixed pad is simply too short for it.

I want a public, per-instance setting for the pad length. It defaults to 20 and is read at run time wherever the literals sit now. It belongs on the instance rather than as a Filter parameter for two reasons. Filter's signature is already used across the program, with the IMU and GNSS velocity code calling it with five arguments, and those calls must keep compiling and keep getting what they get today. The instance also already carries a configuration setting of the same kind, the public PrePaddingState field, which shapes the pre-pad. A pad-length property next to it fits the existing pattern, and leaving it untouched keeps every current caller on 20.

The constant becomes a private int field initialised from a new public DefaultPadLength constant of 20. A public PadLength property wraps it. I use a property rather than a bare public field because the value needs checking. The other array-sized fields have to follow. fltPostPad is initialised with new double[pad], and a field initialiser cannot read another instance field. It will use DefaultPadLength instead. FilterData already reallocates it with new double[pad] on every run, so after the first run its length is always the current pad. fltPrePad, fltPostPadData and fltPreFiltered are locals already sized with pad, so they need nothing.

In FilterData I introduce a local last equal to pad − 1. The pre-pad starts at fltPrePad[last] = d[0] − dif and walks down from last − 1. The first real output then reads fltPrePad[last] and fltPrePad[last − 1] and fltPreFiltered[last] and fltPreFiltered[last − 1]. The second reads fltPrePad[last] and fltPreFiltered[last]. With the default pad these are exactly 19 and 18, so the arithmetic is unchanged term for term. The post-pad part of FilterData already indexes by pad or by fixed low indices 0 and 1, so it needs no change.

ReverseFilterData takes its length from fltPostPad.Length rather than from pad. That array is what the forward pass actually wrote, so the backward pass covers exactly those points by construction. It seeds fltpost[2] from fltPostPad[last] and fltpost[1] from fltPostPad[last − 1], then loops from last − 2 down to 0. The later steps, the last-one and last-two samples and the main loop, refer only to fltPostPad[0] and [1] and to flt, so they need no change.

The important edge case is the smallest pad. I traced what each step needs. In the forward pre-pad, fltPreFiltered[0] and [1] are written directly, the loop from 2 to pad − 1 simply does not run when pad is 2, and flt[0] reads indices 1 and 0. In the post-pad, fltPostPad[0] and [1] are written directly and the loop from 2 again does nothing. In the backward pass, with pad 2 the seeds are the forward fltPostPad[1] and [0]. The loop from last − 2 = −1 does not run, and the last-one-sample step then reads fltPostPad[0] and fltPostPad[1] as forward inputs, which is what they are. So 2 is the true minimum. With 1, the post-pad's direct write to fltPostPad[1] would fall off the array. I add a public MinPadLength of 2, and the setter throws ArgumentOutOfRangeException below it. The file has no other exceptions, and Filter's only failure signal is a null flt for a bad ratio. But a bad pad length is a configuration mistake at the moment of setting, not a property of the data. Failing at the setter puts the error where it is made, instead of surfacing later as an IndexOutOfRangeException deep in FilterData.

There is no upper limit beyond memory. The pad length is independent of nsamples, and nothing reads past the data because of a long pad. A longer pad also extrapolates further. With d = 0, 1, 2, 3, 4, … and AvSlope the averaged slope is 1. Today fltPrePad runs from −20 at index 0 up to −1 at index 19, and the seeds are fltPreFiltered[0] = −20 and [1] = −19 for a low-pass. With a pad of 50 it runs from −50 up to −1 at index 49, with seeds −50 and −49, and the recursion gets 30 more steps to work off the seed's lag before it reaches d[0]. When PrePaddingState is not AvSlope, every pre-pad point is d[0] regardless of length, so a longer pad just means a longer settled flat lead-in.

The rest of the class is unaffected. The six-sample minimum comes from the end-slope average reaching d[nsamples − 6], not from the pad, so it stays as it is. SetCoEff and IsRatioOK do not touch the pad at all.

Several comments become false and must be mended. The header says FilterData extrapolates 20 points. The pad field's comment talks about the literals. The pre-pad comment says index 19 is the point before d[0]. ReverseFilterData's summary mentions pad indices 19 and 18. I also add a sentence to Filter's summary saying the extrapolation length comes from PadLength. The header's note about shared instance state still holds, and the pad now joins that state. A value set on an instance applies to every later Filter call on it, which I state in the property's comment.

Callers see no difference unless they set the property. Everyone who builds a new ButterworthFilter and calls Filter gets pad 20, and the indices resolve to the same 19, 18 and 17 as before. A constant input of 200 samples at 100.0 still comes out as 100 for low-pass types, whatever the pad, since gain is 1 and the seed is exact.

The tests should pin five things. First, the default output is bit-for-bit what it is now; the existing sine and ramp cases already cover that if left untouched. Second, setting the length to 2 runs every zero-phase type without error on a short array of six samples. Third, setting it to 1 or 0 throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, on a long ramp filtered with LPZeroPhasedBW at a low cutoff such as 0.5 Hz at 100 Hz, a pad of 100 gives a smaller deviation from the ramp at the first and last samples than the default. Fifth, a constant input stays constant at any pad length.

@@ -2,11 +2,12 @@
  * Applies a second-order recursive low-pass or high-pass filter to a sample array, and for
  * zero-phase types runs it forward and then backward. Filter sets the type, derives the sampling
  * and design frequencies and checks their ratio. InternalFilter then stores the run's parameters
- * in fields, builds five coefficients in SetCoEff and runs FilterData, which extrapolates 20
- * points past each end so the recursion starts and ends on settled history. ReverseFilterData
- * starts from the forward post-pad output that FilterData leaves in fltPostPad. Because nsamples,
- * CoEff and fltPostPad are instance fields shared between these steps, one instance should not
- * filter two arrays at once.
+ * in fields, builds five coefficients in SetCoEff and runs FilterData, which extrapolates
+ * PadLength points (20 unless changed) past each end so the recursion starts and ends on settled
+ * history. ReverseFilterData starts from the forward post-pad output that FilterData leaves in
+ * fltPostPad and takes the pad length from that array. Because nsamples, CoEff, pad and
+ * fltPostPad are instance fields shared between these steps, one instance should not filter two
+ * arrays at once.
  */
 using System;
 
@@ -28,10 +29,39 @@
         /// </summary>
         private double cutoff;
         /// <summary>
-        /// Number of extrapolated points on each side of the data; the index constants 17, 18 and
-        /// 19 below depend on it being 20.
-        /// </summary>
-        private const int pad = 20;
+        /// Pad length used until PadLength is set.
+        /// </summary>
+        public const int DefaultPadLength = 20;
+        /// <summary>
+        /// Shortest usable pad. Both passes take their first two previous outputs from the last
+        /// two pad points, and the post-pad writes indices 0 and 1 directly, so two is the least
+        /// the recursion can work with.
+        /// </summary>
+        public const int MinPadLength = 2;
+        /// <summary>
+        /// Number of extrapolated points on each side of the data. FilterData indexes the pad from
+        /// pad - 1 downwards and ReverseFilterData from fltPostPad.Length - 1, so any length from
+        /// MinPadLength up works.
+        /// </summary>
+        private int pad = DefaultPadLength;
+        /// <summary>
+        /// Number of extrapolated points placed before and after the data. A longer pad gives the
+        /// recursion more samples to settle when the cutoff is low compared with the sampling
+        /// frequency. Values below MinPadLength throw ArgumentOutOfRangeException and leave the
+        /// current length unchanged. The value is read each time Filter runs and applies to every
+        /// later call on this instance.
+        /// </summary>
+        public int PadLength
+        {
+            get { return pad; }
+            set
+            {
+                if (value < MinPadLength)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PadLength must be at least " + MinPadLength + ".");
+                pad = value;
+            }
+        }
 
         private enDigFlt FFltType;
         public enDigFlt FltType
@@ -66,9 +96,10 @@
         private double[] CoEff = new double[6];
         /// <summary>
         /// Forward output over the post-pad, written by FilterData and then overwritten in place by
-        /// ReverseFilterData.
-        /// </summary>
-        private double[] fltPostPad = new double[pad];
+        /// ReverseFilterData. FilterData reallocates it with the current pad on every run, so its
+        /// length is always the pad of the last forward pass.
+        /// </summary>
+        private double[] fltPostPad = new double[DefaultPadLength];
         /// <summary>
         /// AvSlope extrapolates the points before d[0] from the opening slope. Any other value
         /// places those points at d[0] itself.
@@ -205,9 +236,10 @@
             double[] fltPostPadData = new double[pad];
 
             // pre-padd filter
-            fltPrePad[19] = d[0] - dif;
-            // Index 19 is the point just before d[0]; each earlier point lies dif below the next.
-            for (i = 18; i >= 0; i--)
+            int last = pad - 1;
+            fltPrePad[last] = d[0] - dif;
+            // Index last is the point just before d[0]; each earlier point lies dif below the next.
+            for (i = last - 1; i >= 0; i--)
                 fltPrePad[i] = fltPrePad[i + 1] - dif;
 
             // dif is reset so the end slope starts from zero. The post-pad always uses the
@@ -242,20 +274,21 @@
             }
 
             // First Point
+            // The last two pre-pad points stand in for the inputs and outputs before d[0].
             flt[0] =
                 CoEff[0] * d[0] +
-                CoEff[1] * fltPrePad[19] +
-                CoEff[2] * fltPrePad[18] +
-                CoEff[3] * fltPreFiltered[19] +
-                CoEff[4] * fltPreFiltered[18];
+                CoEff[1] * fltPrePad[last] +
+                CoEff[2] * fltPrePad[last - 1] +
+                CoEff[3] * fltPreFiltered[last] +
+                CoEff[4] * fltPreFiltered[last - 1];
 
             // Second Point
             flt[1] =
                 CoEff[0] * d[1] +
                 CoEff[1] * d[0] +
-                CoEff[2] * fltPrePad[19] +
+                CoEff[2] * fltPrePad[last] +
                 CoEff[3] * flt[0] +
-                CoEff[4] * fltPreFiltered[19];
+                CoEff[4] * fltPreFiltered[last];
 
             // Filter Data
             for (i = 2; i < nsamples; i++)
@@ -301,16 +334,18 @@
 
         /// <summary>
         /// Runs the same recursion from the far end of the post-pad back to flt[0], seeding its two
-        /// previous outputs with the forward values at pad indices 19 and 18. fltpost holds the new
-        /// output in [0] and the two previous outputs in [1] and [2].
+        /// previous outputs with the forward values at the last two pad indices. The pad length is
+        /// taken from fltPostPad, so the backward pass covers exactly the points the forward pass
+        /// wrote. fltpost holds the new output in [0] and the two previous outputs in [1] and [2].
         /// </summary>
         private void ReverseFilterData(ref double[] flt)
         {
             double[] fltpost = new double[3];
-
-            fltpost[2] = fltPostPad[19];
-            fltpost[1] = fltPostPad[18];
-            for (int i = 17; i >= 0; i--)
+            int last = fltPostPad.Length - 1;
+
+            fltpost[2] = fltPostPad[last];
+            fltpost[1] = fltPostPad[last - 1];
+            for (int i = last - 2; i >= 0; i--)
             {
                 fltpost[0] =
                     CoEff[0] * fltPostPad[i] +
@@ -404,7 +439,8 @@
         /// SamplePeriod is in seconds. High-pass types design at 1 / (2.5 * SamplePeriod) -
         /// CutOffFreq; for example T = 0.01 s with 5 Hz gives 40 - 5 = 35 Hz, and the ratio check
         /// runs on that design frequency. Every other type, including None, gets critically damped
-        /// low-pass coefficients. If the ratio check fails, flt is null.
+        /// low-pass coefficients. If the ratio check fails, flt is null. The number of points
+        /// extrapolated on each side of data is PadLength, 20 unless it has been set.
         /// </summary>
         public void Filter(double[] data, out double[] flt,
             double SamplePeriod, double CutOffFreq,
